The form that backs up and restores the whole database carries several steps twice, once per mode: choosing a file, showing the busy state before the background work starts, and turning the process exit code into the form's status. The copies differ only in a control, a filter or a message, so a fix to one can easily miss the other. Each shared step should exist once, leaving in the backup and restore paths only what really differs. Nothing the user or the calling form notices may change: same dialogs, filters, messages, icons and resulting status.

The form does two jobs, backup and restore, and it has grown as two parallel halves. Three steps are the same in both: picking a file, switching the form to its busy look before the worker starts, and translating an exit code into `_CurrentStatus`. Each is written out in full for both modes, and that is the whole problem. Nothing misbehaves today, but every rule about these steps has to be kept true in two places.

The file picking in `Browse` shows it best. Both branches set `DefaultExt` to "backup", set a filter, show the dialog, copy `FileName` to a box if it is not empty, and then clear `FileName`. Only three things vary: the dialog, the filter string and the box that receives the path. The explanation of why `FileName` is cleared sits in the backup branch alone, so somebody reading the restore branch meets the same odd-looking assignment without its reason.

The three varying things become the parameters of one method, `PickFile`. I type the dialog as `FileDialog`, because the members used on it are all available there, and because the two fields are probably a save dialog and an open dialog that share that base. I type the box as `Control`, since only its `Text` is assigned. That avoids tying the method to one particular text box class, which the designer part of the form decides and which I would otherwise need to check.

The clearing rule matters for a cancelled dialog, so I follow it through with values. Say the restore box holds `C:\data\a.backup` and the user opens the dialog again and cancels. Today `FileName` was emptied after the previous use, the check against `string.Empty` fails, and the box keeps `C:\data\a.backup`. In the shared method the same check runs on the same dialog object, and the box again keeps its text. If the user picks `C:\data\b.backup` instead, both forms put that path in the box and then empty `FileName`.

The filters must stay apart. Backup offers only `*.backup`, while restore also offers all files so that a file with another extension can be opened. I keep the two strings at the call sites, with the comment on the restore filter beside its call, because that difference is intended and belongs to the mode. `Browse` itself still decides by mode, so a form in neither mode still opens no dialog.

The second repeated step is the start of the worker. `Backup` and `Restore` both make `lblMsg` visible, set the wait cursor, call `Update` and then `RunWorkerAsync`. The order counts: the repaint has to come before the worker starts, and only the backup copy says so. A single `StartWorker` keeps the four calls in that order with the comment attached.

What comes before those calls stays where it is. Backup goes straight from `ValidateData` to the start, whereas restore starts only after an explicit Yes. I considered one method for the entire flow, with the question as an option, but it would hide the confirmation behind a flag, and that is the one part of restore a reader should see at once. Sharing only the start leaves each flow readable from top to bottom.

The third step is in the two exit handlers. Each casts the sender to `Process`, ignores a null result, sets `Completted` for exit code 0, and otherwise sets `ErrorOccured` and shows a message. The messages truly differ: restore joins String5, String10, String9 and String11 under a warning icon, while backup joins String7 and String9 under an error icon. The decision about the status does not differ at all.

So I move only the decision into `RecordExitStatus`, which writes the status and returns true when the process failed. The alternative is a method that also takes the text, caption and icon and shows the box. That would have the handlers look up and join resource strings even when the process succeeds, or need a callback to put it off. Returning a flag keeps the string lookups on the failure path, exactly where they are now.

With values: exit code 0 gives `Completted` and no box under the present handlers. In the new form `blnFailed` is false, the status becomes `Completted`, and the message block is skipped. Exit code 1 from a restore gives `ErrorOccured` and then the warning today; in the new form `blnFailed` is true, the status is written inside the shared method, and the handler then builds the same text and shows the same warning. The status is still set before the box opens, so anything reading it while the box is up sees the same value.

The null case needs care, because the shared method now returns something. When the sender is not a `Process`, the handlers today leave the status alone and show nothing. Returning true there would make a box appear, so it returns false without touching `_CurrentStatus`. The return value therefore means that a process ended with a code other than 0, not that success was confirmed, and its doc comment says so in those terms.

Exceptions are the other place where a refactor like this can drift. `Browse`, `Backup` and `Restore` each have a catch of their own around these steps. I give the two methods they call no try block, so a failure still travels to the catch of the method that called them and is handled there once. A second catch inside the shared code would risk wrapping the same error twice. The exit handlers have no catch around their bodies today, and I add none, so a failure while reading `ExitCode` surfaces as it does now.

On the outside nothing needs to follow. The main form opens this one with either the backup or the restore mode and compares `GetCurrentStatus` with `Completted`; the exit code rule behind that comparison is unchanged. The new methods are all private, and the existing methods and event handlers keep their names and signatures, so whatever wires them up should go on working.

A test should pin the exit code rule first: 0 gives `Completted`, 1 and a negative code give `ErrorOccured` and one message, and a sender that is not a `Process` leaves the status as it was. By hand I would cancel each dialog with a path already chosen, pick a file without the usual extension in restore, and answer No to the restore question to make sure the worker does not start. Running one failing backup and one failing restore confirms that each still shows its own text and icon.

@@ -192,6 +192,28 @@
         }
 
         /// <summary>
+        /// Shows a file dialog and copies the chosen path to the given box; a cancelled dialog
+        /// leaves the box as it is.
+        /// </summary>
+        /// <param name="fdDialog">Dialog to show</param>
+        /// <param name="strFilter">File types offered in the dialog</param>
+        /// <param name="ctlPath">Box that receives the chosen path</param>
+        private void PickFile(FileDialog fdDialog, string strFilter, Control ctlPath)
+        {
+            // No try/catch here: the calling method already handles a failure.
+            fdDialog.DefaultExt = "backup";
+            fdDialog.Filter = strFilter;
+            fdDialog.ShowDialog();
+            if (fdDialog.FileName != string.Empty)
+            {
+                ctlPath.Text = fdDialog.FileName;
+            }
+            // Clearing FileName after each use means a cancelled dialog leaves it empty,
+            // so the check above skips the text box and any earlier path stays.
+            fdDialog.FileName = string.Empty;
+        }
+
+        /// <summary>
         /// use for open a file dialog box and select the backup file
         /// to write to (Backup) or to restore from (Restore)
         /// </summary>
@@ -203,29 +225,13 @@
                 // picked here by mode; in None mode no dialog opens.
                 if (_CurrentMode == BacResBusinessLogic.OperationModes.Backup)
                 {
-                    fdBackupFile.DefaultExt = "backup";
-                    fdBackupFile.Filter = "Backup File|*.backup";
-                    fdBackupFile.ShowDialog();
-                    if (fdBackupFile.FileName != string.Empty)
-                    {
-                        this.txtBackupFilePath.Text = fdBackupFile.FileName;
-                    }
-                    // Clearing FileName after each use means a cancelled dialog leaves it empty,
-                    // so the check above skips the text box and any earlier path stays.
-                    fdBackupFile.FileName = string.Empty;
+                    PickFile(fdBackupFile, "Backup File|*.backup", this.txtBackupFilePath);
                 }
                 else if (_CurrentMode == BacResBusinessLogic.OperationModes.Restore)
                 {
-                    fdOpenBackup.DefaultExt = "backup";
                     // Restore also offers All Files, so a backup file without the .backup
                     // extension can still be picked.
-                    fdOpenBackup.Filter = "Backup File|*.backup|All Files|*.*";
-                    fdOpenBackup.ShowDialog();
-                    if (fdOpenBackup.FileName != string.Empty)
-                    {
-                        this.txtRestoreFilePath.Text = fdOpenBackup.FileName;
-                    }
-                    fdOpenBackup.FileName = string.Empty;
+                    PickFile(fdOpenBackup, "Backup File|*.backup|All Files|*.*", this.txtRestoreFilePath);
                 }
             }
             catch (Exception ex)
@@ -253,6 +259,19 @@
         }
 
         /// <summary>
+        /// Shows the busy state and starts backgroundWorker1; shared by Backup and Restore.
+        /// </summary>
+        private void StartWorker()
+        {
+            this.lblMsg.Visible = true;
+            this.Cursor = Cursors.WaitCursor;
+            // Repaints now so the message label and wait cursor show before the work moves
+            // to the worker thread.
+            this.Update();
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Starts a backup on backgroundWorker1; called from the Backup button and the Enter key.
         /// </summary>
         private void Backup()
@@ -263,12 +282,7 @@
                 // false nothing further happens here.
                 if (_BRManager.ValidateData(this.txtBackupFilePath.Text.Trim()) == true)
                 {
-                    this.lblMsg.Visible = true;
-                    this.Cursor = Cursors.WaitCursor;
-                    // Repaints now so the message label and wait cursor show before the work moves
-                    // to the worker thread.
-                    this.Update();
-                    backgroundWorker1.RunWorkerAsync();
+                    StartWorker();
                 }
             }
             catch (Exception ex)
@@ -313,10 +327,7 @@
                     // chosen path kept.
                     if (MessageBox.Show(strMSg, strCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        this.lblMsg.Visible = true;
-                        this.Cursor = Cursors.WaitCursor;
-                        this.Update();
-                        backgroundWorker1.RunWorkerAsync();
+                        StartWorker();
                     }
                 }
             }
@@ -393,24 +404,34 @@
         /// </summary>
         private void RestoreProcess_Exited(object sender, EventArgs e)
         {
-            Process restoreProcess = sender as Process;
-            if (restoreProcess != null)
-            {
-                if (restoreProcess.ExitCode == 0)
-                {
-                    this._CurrentStatus = BLShared.UIStatus.Completted;
-                }
-                else
-                {
-                    this._CurrentStatus = BLShared.UIStatus.ErrorOccured;
-                    string strMsg = this._ResManager.GetString("String5", BLShared.CurrentUICulture);
-                    strMsg += "\n\n" + this._ResManager.GetString("String10", BLShared.CurrentUICulture).Replace("\\n", "\n");
-                    strMsg += "\n" + this._ResManager.GetString("String9", BLShared.CurrentUICulture);
-                    strMsg += "\n\n" + this._ResManager.GetString("String11", BLShared.CurrentUICulture);
-                    string strCap = this._ResManager.GetString("String6", BLShared.CurrentUICulture);
-                    MessageBox.Show(strMsg, strCap, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            bool blnFailed = RecordExitStatus(sender);
+            if (blnFailed)
+            {
+                string strMsg = this._ResManager.GetString("String5", BLShared.CurrentUICulture);
+                strMsg += "\n\n" + this._ResManager.GetString("String10", BLShared.CurrentUICulture).Replace("\\n", "\n");
+                strMsg += "\n" + this._ResManager.GetString("String9", BLShared.CurrentUICulture);
+                strMsg += "\n\n" + this._ResManager.GetString("String11", BLShared.CurrentUICulture);
+                string strCap = this._ResManager.GetString("String6", BLShared.CurrentUICulture);
+                MessageBox.Show(strMsg, strCap, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Records how a process ended in _CurrentStatus: Completted for exit code 0, ErrorOccured
+        /// for any other code. A sender that is not a Process leaves the status unchanged.
+        /// </summary>
+        /// <param name="sender">Sender of the Exited event</param>
+        /// <returns>true only when a process ended with a code other than 0</returns>
+        private bool RecordExitStatus(object sender)
+        {
+            Process endedProcess = sender as Process;
+            if (endedProcess == null)
+            {
+                return false;
+            }
+            bool blnFailed = endedProcess.ExitCode != 0;
+            this._CurrentStatus = blnFailed ? BLShared.UIStatus.ErrorOccured : BLShared.UIStatus.Completted;
+            return blnFailed;
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -468,21 +489,13 @@
         /// </summary>
         private void BackupProcess_Exited(object sender, EventArgs e)
         {
-            Process backupProcess = sender as Process;
-            if (backupProcess != null)
-            {
-                if (backupProcess.ExitCode == 0)
-                {
-                    this._CurrentStatus = BLShared.UIStatus.Completted;
-                }
-                else
-                {
-                    this._CurrentStatus = BLShared.UIStatus.ErrorOccured;
-                    string strMsg = this._ResManager.GetString("String7", BLShared.CurrentUICulture);
-                    strMsg += "\n" + this._ResManager.GetString("String9", BLShared.CurrentUICulture);
-                    string strCap = this._ResManager.GetString("String8", BLShared.CurrentUICulture);
-                    MessageBox.Show(strMsg, strCap, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            bool blnFailed = RecordExitStatus(sender);
+            if (blnFailed)
+            {
+                string strMsg = this._ResManager.GetString("String7", BLShared.CurrentUICulture);
+                strMsg += "\n" + this._ResManager.GetString("String9", BLShared.CurrentUICulture);
+                string strCap = this._ResManager.GetString("String8", BLShared.CurrentUICulture);
+                MessageBox.Show(strMsg, strCap, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
